In the designer, the toolbar's Cursor property is always written into the form code, even when it is still the standard hand cursor, and it offers no Reset. Treat the hand as its default, so untouched toolbars stay out of the form code and a changed cursor can be reset.

Cursor is the one property here that gives the designer no idea of its default. Its own summary says it has no DefaultValue attribute, although its getter falls back to Cursors.Hand. Without an attribute, or a method following the designer's naming convention, the property descriptor assumes the value must always be saved and cannot be reset. A toolbar nobody has touched therefore still gets a cursor assignment in the form code, and the property grid keeps Reset disabled.

The obvious alternative is a DefaultValue attribute that names the cursor as a string. It would probably work through the cursor type converter, but a failed conversion there is swallowed and leaves a wrong default without any error. I prefer the ShouldSerializeCursor and ResetCursor pair, which the component model finds by name. It refers to Cursors.Hand directly, so the compiler checks it. I make both methods protected, so they add nothing to the public surface, yet reflection still finds them if a derived toolbar overrides Cursor. DisplayToolBar derives from this class and inherits the behaviour.

With Cursors.Hand, the designer today writes the assignment; with the new methods ShouldSerializeCursor returns false and nothing is written. With Cursors.Cross, ShouldSerializeCursor returns true, so the assignment is still written and Reset becomes available; choosing it assigns Cursors.Hand through the normal setter, so any bookkeeping in that setter still applies. Form code that already contains a hand assignment keeps loading, and the line disappears the next time the designer saves the form.

The comparison relies on VclToNetCursor returning a cursor equal to Cursors.Hand for the native hand value, which still has to be checked. If it does not, the property is simply saved as it is now. Leaving the assignment out also assumes that the native toolbar starts with the hand, which the getter's fallback suggests. A test should go through TypeDescriptor: ShouldSerializeValue is false on a new toolbar, true after assigning Cursors.Cross, and false again after ResetValue, with Cursor back at Cursors.Hand. The summary on Cursor should also say where its default now comes from.

@@ -411,8 +411,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other properties, Cursor has no DefaultValue attribute, although its getter
-		/// falls back to Cursors.Hand.
+		/// Unlike the other properties, Cursor has no DefaultValue attribute. Its default is
+		/// Cursors.Hand, the getter's fallback, and the designer learns of it through
+		/// ShouldSerializeCursor and ResetCursor.
 		/// </summary>
 		[System.ComponentModel.Editor("Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[System.ComponentModel.Description( "Specifies the mouse cursor to be shown when moving over a button in the toolbar." )]
@@ -457,6 +458,23 @@
 
 				PlotLab.LocalImports.BasicDisplayToolBar.SLDataDisplay_o_TSLBasicDisplayToolBar_o_SetProperty_o_Cursor( Get_Own_Handle(), Vcl.TCursorList.NetToVclCursor( value, Changed ) );
 			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer, which saves Cursor only when this returns true.
+		/// </summary>
+		protected bool ShouldSerializeCursor()
+		{
+			return Cursor != System.Windows.Forms.Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Found by name by the designer. Goes through the Cursor setter, so the previous cursor
+		/// is released by the usual rules.
+		/// </summary>
+		protected void ResetCursor()
+		{
+			Cursor = System.Windows.Forms.Cursors.Hand;
 		}
 
 		protected System.Windows.Forms.Cursor __VCL_Getter_Cursor( System.Windows.Forms.Cursor _default_value_ )
